Selecting an investment marker gives no visual feedback. Clicks and outside calls flip the selection flag, and the marker already exposes a selected colour, but nothing ever applies it. A selected marker looks exactly like an unselected one. Selected markers should stand out: their background should take the selected colour and grow a little, then return to their original look when deselected. The change should blend smoothly rather than jump, with a way to make it instant. This should also work when the flag is written directly rather than through the select and deselect calls.

The marker keeps an `isSelected` flag. `Click` toggles it, `Select` and `Deselect` set it, and `Start` clears it. The marker manager drives the latter two on its markers. Two members suggest the flag was always meant to be visible: the public `SelectedColor` defaults to `Color.red`, and `Start` caches `background` with `GetComponentInChildren<Image>()`. Neither is read anywhere afterwards. So the flag changes and the picture never does, and the user has no cue which markers are selected. That gap is what I want to close.

The cause is simply that nothing maps the selection state onto the image. The fix needs three things. It has to remember what the background looked like before any highlighting, so deselection can restore it. It has to work out the target look from `isSelected`. And it has to move the image toward that target.

For the remembered look I store `defaultColor` and `defaultScale` next to `background`. I fill them in `Start` right after the image is cached. If I hard-coded white for the unselected colour instead, any marker whose prefab uses a tinted background would be repainted wrongly on its first deselect. The same goes for scale, which the designer may already have adjusted on the rect transform.

The obvious place for this would be inside `Select` and `Deselect`, setting the colour when the flag is set. I prefer to derive the look every frame from `isSelected` in `Update`. There are three reasons. `Click` writes the field directly. `isSelected` is a public field that other code or the inspector can write without going through the methods. And a blend over several frames needs a per-frame step anyway. Deriving from the flag means every path that changes it is covered, with no duplicated colour code in three methods. `Select`, `Deselect` and `Click` stay exactly as they are, so the manager's calls behave as before.

The new `UpdateHighlight(bool instant)` picks `SelectedColor` and `defaultScale * SelectedScale` when selected, and `defaultColor` and `defaultScale` otherwise. When `instant` is true, or when `HighlightSpeed` is zero or less, it assigns the targets directly. Otherwise it steps toward them with `Color.Lerp` and `Vector3.Lerp`, using `t = Time.deltaTime * HighlightSpeed`. Both of those Lerp functions clamp `t` to the range 0 to 1. A long frame or a very high speed therefore just lands on the target and cannot overshoot, so I need no clamping of my own. A zero or negative speed would otherwise never reach the target. That is why it means "apply at once" and doubles as the instant switch the task asks for.

For a worked example, take a background that is white at scale 1, with the defaults `HighlightSpeed = 8` and `SelectedScale = 1.2`, running at 60 frames per second. Today a click sets `isSelected` to true and the image stays white at scale 1 for as long as it exists. With the new code, the first frame after the click gives `t` of about 0.133. The colour goes from (1,1,1) to roughly (1, 0.867, 0.867) and the scale to about 1.027. Each later frame closes about 13% of what is left, so the marker reads as red and enlarged within a fraction of a second. A second click flips the flag back, and the same blend runs toward white and scale 1. If a designer sets `HighlightSpeed` to 0, the first frame after the click already shows pure red at scale 1.2.

The call in `Update` sits outside the `uberSwitch` check on purpose. The switch governs the occlusion raycast and the canvas. If the colour were tied to it, a marker switched off through `Enabled(false)` would freeze mid-blend and show a stale look once re-enabled. While the visibility check has the canvas disabled, the blend keeps running invisibly. So a marker that comes back into view already shows its current state rather than starting a fade from wherever it stopped.

`Start` gets a snap call, `UpdateHighlight(true)`, after `Deselect()` and `Enabled(true)`. The first rendered frame then shows the unselected look exactly, and there is no fade from whatever the prefab held. Since `defaultColor` was just read from the same image, this is normally a no-op for colour. It does not change the look even if the flag was left true in the inspector, since `Deselect` clears it first, but it makes the starting state explicit.

Edge cases: `Start` returns early when there is no main camera. In that case `background` is never cached and stays null. `Update` still calls `UpdateHighlight` every frame, because the highlight call does not sit behind `uberSwitch`. So `UpdateHighlight` must return early on a null `background`, and that early return also covers a marker whose hierarchy has no `Image` at all. The other case is that `GetComponentInChildren<Image>()` may pick an image other than the one the designer thinks of as the background. That behaviour is unchanged from today's caching, and I am not altering which image is found.

Nothing outside the class needs to change. The marker manager keeps calling `Select` and `Deselect`. The host still only holds an array of markers. The new public fields `SelectedScale` and `HighlightSpeed` have defaults, so existing scenes get the highlight without any setup. The class header comment describes what the component does, and it needs a sentence about the highlight so it stays accurate.

A play-mode test should pin down four things. After `Start`, the background colour and scale equal their original values. After `Select()` and enough frames, the colour equals `SelectedColor` and the scale equals the original times `SelectedScale`. After `Deselect()` and enough frames, both return to their originals. With `HighlightSpeed` set to 0, a single frame after writing `isSelected = true` directly already shows the full selected look. It is also worth asserting that a marker without a main camera runs `Update` without throwing.

@@ -2,7 +2,9 @@
  * Shows a clickable marker's canvas only while a raycast from the marker toward the camera first
  * hits the camera or a marker. It also keeps a selection flag that clicks toggle and outside
  * callers set. Start caches the main camera, canvas and image, then clears the selection and
- * switches on the per-frame visibility check that Update runs.
+ * switches on the per-frame visibility check that Update runs. Every frame Update also blends the
+ * background image toward the selected colour and scale while selected, and back to the look it
+ * had at Start otherwise, so direct writes to the flag show up as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,10 @@
     public float StartDistance = 20;
 
     public Color SelectedColor = Color.red;
+    // Factor applied to the background's original scale while the marker is selected.
+    public float SelectedScale = 1.2f;
+    // How fast the background blends toward its selected or unselected look; zero or less applies it at once.
+    public float HighlightSpeed = 8f;
 
     public bool isSelected;
 
@@ -26,6 +32,8 @@
     //canvas
     private Canvas canvas;
     private Image background;
+    private Color defaultColor;
+    private Vector3 defaultScale;
 
     private bool uberSwitch;
 
@@ -44,10 +52,16 @@
 
         canvas = GetComponentInChildren<Canvas>();
         background = GetComponentInChildren<Image>();
+        if (background != null)
+        {
+            defaultColor = background.color;
+            defaultScale = background.rectTransform.localScale;
+        }
 
         uberSwitch = true;
         Deselect();
         Enabled(true);
+        UpdateHighlight(true);
     }
 
     private void Enabled(bool yn)
@@ -84,6 +98,32 @@
         {
             SeenByCamera();
         }
+        UpdateHighlight(false);
+    }
+
+    /// <summary>
+    /// moves the background's color and scale toward the look that matches isSelected
+    /// </summary>
+    private void UpdateHighlight(bool instant)
+    {
+        // No image was cached (no camera at Start, or no Image child), so there is nothing to highlight.
+        if (background == null)
+            return;
+
+        var targetColor = isSelected ? SelectedColor : defaultColor;
+        var targetScale = isSelected ? defaultScale * SelectedScale : defaultScale;
+
+        if (instant || HighlightSpeed <= 0f)
+        {
+            background.color = targetColor;
+            background.rectTransform.localScale = targetScale;
+            return;
+        }
+
+        // Lerp clamps t to [0, 1], so long frames land on the target instead of overshooting.
+        var t = Time.deltaTime * HighlightSpeed;
+        background.color = Color.Lerp(background.color, targetColor, t);
+        background.rectTransform.localScale = Vector3.Lerp(background.rectTransform.localScale, targetScale, t);
     }
 
     /// <summary>
